The variable nodes for numeric, string and untyped variables fail with bare runtime errors when they are misused. A variable still known only by name can be calculated or saved. Calculating it ends in a null reference deep inside a calculation action. Saving it quietly writes an index of -1 that cannot be loaded back. Index lookups into name arrays fail with plain index-out-of-range errors. I want each of these cases to fail early with an exception that says which kind of variable, which name or index, and what went wrong, so broken expressions can be traced quickly.

Each of the three variable nodes has two states. A named variable has `name` set, `id` at -1 and `vars` left null. A fixed variable has `vars` and `id` set and usually no name. Several members assume one of these states and simply index into an array, so using a node in the wrong state ends in whatever the runtime throws.

The worst case is `GetCalc`. For a named `OptNVarExpr("x")` it still yields an action `res = vars[id]`. When that action runs, `vars` is null and `id` is -1, so the caller gets a `NullReferenceException`. That error comes from inside a lambda, far from the node that caused it, and it never mentions "x". The same is true of `OptSVarExpr` and `OptOVarExpr`. `FinalFixVarExprs` normally replaces every unknown name with a literal, so this only happens when a caller skips that step. That is exactly the kind of mistake the message should point at.

`Save` has the same blind spot. It writes the tag byte 6, the kind byte and `id`. For a named variable that is 6, 1, -1. The comment already says the name is not written, so the name is lost and the stream now holds a node that can never work. On load, `OptNVarExpr(BinaryReader, double[])` happily builds `new OptNVarExpr(values, -1)`, and the failure only shows up later when the calculation reads `values[-1]`.

`UnFixVarExprs` and `ToString` look names up with `nn[id]` or `nvn[id]`. If the caller passes a name array that does not match the one used for fixing, the result is a bare `IndexOutOfRangeException`. If the array is null, it is a null reference.

My plan is to guard each of these places with a specific exception and a message that names the kind of variable (numeric, string or untyped) and the name or index involved. I pick the exception types by who is at fault. Calculating or saving an unfixed node is a call made in the wrong state, so it throws `InvalidOperationException`. A name array that does not cover the index is a bad argument, so it throws `ArgumentException` with the parameter name. A negative index read from a stream is bad data, so it throws `InvalidDataException`, which `System.IO` already provides, and that namespace is already imported.

In `GetCalc` the check goes before the `yield return`. Because the method is an iterator, the exception is raised when the caller walks the sequence rather than at the call itself. That is still before any action exists, and far earlier than the null dereference inside the lambda. I considered putting the check inside the lambda so it would fire at run time. That keeps the failure just as late as today, and it adds a branch to every evaluation of a variable, which is the hottest path the node has. So I keep the check outside.

In `Save` the check has to come before the first `bw.Write`. Otherwise a failed save would leave a half-written tag in the stream and the writer would be left inconsistent. I could instead write the name as a fallback. But that would change the stored format that `OptExprBase` reads with its `case 1/2/3` branches, and older readers could not parse it. Refusing to save is the honest option. Saving an unfixed variable could never have produced a usable file anyway.

On load I only reject negative indexes. An upper-bound check against `values.Length` would be tempting. But the array passed in is probably the wrapper's variable array, and whether it is already sized when expressions are read still has to be checked. A check against its length could break files that load fine today. A negative id, on the other hand, can never be valid: the only way to write one is to save a named variable. So `id < 0` is a safe test, and it turns a delayed failure into an immediate, descriptive one.

For `UnFixVarExprs` the early return for `id == -1` stays exactly as it is. Only the fixed branch gets the guard `nn == null || id >= nn.Length`, and its message gives the index and how many names were supplied. `ToString` keeps returning `name` when there is one and otherwise checks the index against `nvn`, `svn` or `ovn`. I also reject a negative id there. A node with neither a name nor a valid index can only come from a bad load or direct construction, and a message is better than an index exception. The existing comment in the numeric `ToString` stays true. I extend it to say what happens when the lookup fails.

Some behaviour does not change. Well-formed expressions go through exactly the same paths. A fixed variable still calculates `vars[id]`, saves the same three values and prints the same name. `FixVarExprs`, `FinalFixVarExprs`, `DeduseVarsTypes`, `ReplaceVar` and the use counts are left alone. The loader call sites `new OptNVarExpr(br,nv)` and the others still compile and return the same nodes for every valid stream. `new OptOVarExpr(v.name)` in the converter is unaffected.

Here are two concrete cases. Today, `new OptNVarExpr("x").GetCalc()` yields an action, and running it throws `NullReferenceException`. Afterwards, enumerating the sequence throws `InvalidOperationException` with "Numeric variable 'x' is not fixed and cannot be calculated." Today, `new OptSVarExpr("s").Save(bw)` writes 6, 2, -1 and returns normally. Reading that back builds a node with id -1 that fails later. Afterwards, `Save` throws "String variable 's' is not fixed and cannot be saved: only its index is written." before touching the writer. A stream that already holds 6, 2, -1 now fails at load with "Saved string variable has invalid index -1."

For the name lookup, take a fixed numeric node with id 3 and `nn` of length 2. Today `UnFixVarExprs` throws `IndexOutOfRangeException` with no context. Afterwards it throws `ArgumentException` for parameter `nn`, saying there is no numeric variable name for index 3 and that only 2 names are given.

Tests should cover each state and each kind. Enumerating `GetCalc` on a named variable of each kind should throw `InvalidOperationException`. Calling `Save` on a named variable should throw and leave the underlying stream empty. Feeding the reading constructor a stream containing -1 should throw `InvalidDataException`. Calling `UnFixVarExprs` and `ToString` with a too-short name array should throw `ArgumentException`. The tests should also confirm that fixed nodes still round-trip through `Save` and the reading constructor with the same id, and that named nodes still print their own name without touching the arrays.

@@ -31,14 +31,23 @@
 
         public OptNVarExpr(BinaryReader br, double[] values) : this(values, br.ReadInt32())
         {
+            // A negative index can only come from a damaged stream or from a named variable that
+            // was saved before it was fixed; either way the node could never be calculated.
+            if (id < 0)
+                throw new InvalidDataException($"Saved numeric variable has invalid index {id}.");
         }
 
         /// <summary>
         /// Turns a fixed variable back into a named one, taking the name from nn at id.
+        /// Throws ArgumentException when nn holds no name for id.
         /// </summary>
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no)
         {
-            return id == -1 ? this : new OptNVarExpr(nn[id]);
+            if (id == -1)
+                return this;
+            if (nn == null || id >= nn.Length)
+                throw new ArgumentException($"No numeric variable name for index {id}: only {nn?.Length ?? 0} names are given.", nameof(nn));
+            return new OptNVarExpr(nn[id]);
         }
 
         public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
@@ -84,6 +93,9 @@
 
         public override IEnumerable<Action> GetCalc()
         {
+            // A named variable has no array to read from, so it must be fixed before calculation.
+            if (id == -1)
+                throw new InvalidOperationException($"Numeric variable '{name}' is not fixed and cannot be calculated.");
             yield return () => res = vars[id];
         }
 
@@ -103,7 +115,10 @@
         public override void Save(BinaryWriter bw)
         {
             // Writes the tag byte, kind 1 for numeric, then id. The name is not written, so the
-            // loaded node is read back by index.
+            // loaded node is read back by index. A named variable is refused before anything is
+            // written, since its index -1 could never be loaded back.
+            if (id == -1)
+                throw new InvalidOperationException($"Numeric variable '{name}' is not fixed and cannot be saved: only its index is written.");
             bw.Write((byte)6);
             bw.Write((byte)1);
             bw.Write(id);
@@ -111,8 +126,13 @@
 
         public override string ToString(string[] nvn, string[] svn, string[] ovn)
         {
-            // A named variable prints its name. A fixed one looks its name up in nvn.
-            return name ?? nvn[id];
+            // A named variable prints its name. A fixed one looks its name up in nvn, and throws
+            // ArgumentException when nvn holds no name for id.
+            if (name != null)
+                return name;
+            if (nvn == null || id < 0 || id >= nvn.Length)
+                throw new ArgumentException($"No numeric variable name for index {id}: only {nvn?.Length ?? 0} names are given.", nameof(nvn));
+            return nvn[id];
         }
     }
 
@@ -136,11 +156,17 @@
 
         public OptSVarExpr(BinaryReader br, string[] values) : this(values, br.ReadInt32())
         {
+            if (id < 0)
+                throw new InvalidDataException($"Saved string variable has invalid index {id}.");
         }
 
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no)
         {
-            return id == -1 ? this : new OptSVarExpr(ns[id]);
+            if (id == -1)
+                return this;
+            if (ns == null || id >= ns.Length)
+                throw new ArgumentException($"No string variable name for index {id}: only {ns?.Length ?? 0} names are given.", nameof(ns));
+            return new OptSVarExpr(ns[id]);
         }
 
         public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
@@ -181,6 +207,8 @@
 
         public override IEnumerable<Action> GetCalc()
         {
+            if (id == -1)
+                throw new InvalidOperationException($"String variable '{name}' is not fixed and cannot be calculated.");
             yield return () => res = vars[id];
         }
 
@@ -196,6 +224,8 @@
 
         public override void Save(BinaryWriter bw)
         {
+            if (id == -1)
+                throw new InvalidOperationException($"String variable '{name}' is not fixed and cannot be saved: only its index is written.");
             bw.Write((byte)6);
             // Kind 2 marks a string variable.
             bw.Write((byte)2);
@@ -204,7 +234,11 @@
 
         public override string ToString(string[] nvn, string[] svn, string[] ovn)
         {
-            return name ?? svn[id];
+            if (name != null)
+                return name;
+            if (svn == null || id < 0 || id >= svn.Length)
+                throw new ArgumentException($"No string variable name for index {id}: only {svn?.Length ?? 0} names are given.", nameof(svn));
+            return svn[id];
         }
     }
 
@@ -228,11 +262,17 @@
 
         public OptOVarExpr(BinaryReader br, object[] values) : this(values, br.ReadInt32())
         {
+            if (id < 0)
+                throw new InvalidDataException($"Saved untyped variable has invalid index {id}.");
         }
 
         public override IOptExpr UnFixVarExprs(string[] nn, string[] ns, string[] no)
         {
-            return id == -1 ? this : new OptOVarExpr(no[id]);
+            if (id == -1)
+                return this;
+            if (no == null || id >= no.Length)
+                throw new ArgumentException($"No untyped variable name for index {id}: only {no?.Length ?? 0} names are given.", nameof(no));
+            return new OptOVarExpr(no[id]);
         }
 
         /// the variable takes the type of the first of nn, ns, no that holds its name
@@ -303,6 +343,8 @@
 
         public override IEnumerable<Action> GetCalc()
         {
+            if (id == -1)
+                throw new InvalidOperationException($"Untyped variable '{name}' is not fixed and cannot be calculated.");
             yield return () => res = vars[id];
         }
 
@@ -318,6 +360,8 @@
 
         public override void Save(BinaryWriter bw)
         {
+            if (id == -1)
+                throw new InvalidOperationException($"Untyped variable '{name}' is not fixed and cannot be saved: only its index is written.");
             bw.Write((byte)6);
             // Kind 3 marks an untyped variable.
             bw.Write((byte)3);
@@ -326,7 +370,11 @@
 
         public override string ToString(string[] nvn, string[] svn, string[] ovn)
         {
-            return name ?? ovn[id];
+            if (name != null)
+                return name;
+            if (ovn == null || id < 0 || id >= ovn.Length)
+                throw new ArgumentException($"No untyped variable name for index {id}: only {ovn?.Length ?? 0} names are given.", nameof(ovn));
+            return ovn[id];
         }
     }
 }
